The dual-surface lifecycle only goes one way. PostRender warms up, creates the surface and then draws it every call, and OnQuite destroys it. Nothing handles the app being paused and resumed, so the surface is never rebuilt afterwards. Nothing stops the draw events after OnQuite either, so any later PostRender call still draws to a surface that no longer exists. We need pause and resume handling, called as OnPause alongside OnQuite. Pausing should tear the surface down. Resuming should rebuild it after the same warm-up. Nothing should be drawn while paused or after quitting. OnQuite should destroy only a surface that still exists.

Today the dual surface is driven by two private fields, `mIsCreated` and `count`. Until `mIsCreated` is true, every PostRender call on a VR9 device raises `count`. The call that takes `count` past 3 runs `EnginEnter`, issues `CreatDual` and sets `mIsCreated`. From then on, every PostRender call issues `PluginEvent.DrawDual` through `GL.IssuePluginEvent`. OnQuite issues `PluginEvent.DestroyDual` and does nothing else. It never clears `mIsCreated`, so the class has no idea the surface is gone.

That gap shows up in two ways. The first comes from ordinary app behaviour. When the app is sent to the background and brought back, the window and render context under the dual surface are probably torn down and rebuilt. The class has no hook for that, though. The surface is never destroyed on pause and never created again on resume, so PostRender carries on issuing DrawDual against whatever the native side still holds. The second gap is smaller but clearer from the code. Take a run of PostRender five times, then OnQuite, then PostRender once more. Calls 1 to 3 only count. Call 4 enters the engine and creates the surface. Call 5 draws. OnQuite destroys the surface. The sixth PostRender call still finds `mIsCreated` true and queues another DrawDual right behind the DestroyDual on the render thread.

One boolean cannot express this, so I want a small state machine in its place. A private `DualState` enum has four states. `WarmingUp` means counting calls. `Created` means drawing each call. `Paused` means the surface was destroyed because the app is in the background. `Destroyed` means OnQuite has run and nothing more happens. A single `dualState` field replaces `mIsCreated`. That field is private and only this class reads it, so nothing outside depends on the old name. The threshold of 3 becomes a `WarmUpFrames` constant, because the same warm-up now runs more than once and two places speak of it.

PostRender becomes a switch on that state. In `WarmingUp` it behaves exactly as before: `count++`, and once `count > WarmUpFrames` it creates the surface and moves to `Created`. In `Created` it issues DrawDual, just as the `else` branch does today. In `Paused` and `Destroyed` it returns without issuing anything. For a fresh process nothing changes. Calls 1 to 3 only raise `count`, call 4 creates and call 5 onward draw, because `count > 3` and `count > WarmUpFrames` are the same test.

The new entry point is `OnPause(bool paused)`. Its shape matches Unity's OnApplicationPause, so the manager that already calls PostRender and OnQuite can forward to it. I make it `internal`, like OnQuite and `AddCameraCommanBuffer`. Those are the lifecycle calls the manager already reaches. On a pause it issues DestroyDual only if the state is `Created`, and it moves to `Paused` unless the state is already `Destroyed`. So a pause during the initial warm-up also stops counting. On a resume it acts only when the state is `Paused`. It then resets `count` to 0 and moves back to `WarmingUp`, so the new surface gets the same three counting calls before the creating call. That guard matters. Unity can deliver a resume when nothing was paused, such as at startup or twice in a row. A resume that arrives during the first warm-up must not zero `count` and delay creation, and one that arrives after OnQuite must not bring a destroyed surface back.

Here is a concrete sequence. PostRender runs five times, then OnPause(true), PostRender twice, OnPause(false), then PostRender five times. Under the present lines there is no pause handling. All eight calls after the fourth issue DrawDual, and CreatDual is never sent a second time. Under the new lines the fourth call creates and the fifth draws. The pause issues one DestroyDual. The two calls while paused issue nothing. The resume resets `count` to 0. In the last batch, calls 1 to 3 count, call 4 issues CreatDual and call 5 draws.

There is one design choice I weighed: whether a rebuild after resume should run `EnginEnter` again. EnginEnter enables the device through JNI and switches the activity into VR mode. It also writes `service.bootanim.exit` and `sdk.loading`, which read as one-time boot signals. VR mode is probably kept per activity across a pause. Writing the boot properties again on every resume would signal a boot that is not happening. So a private `engineEntered` flag makes PostRender call EnginEnter only before the first creation, and a rebuild issues just CreatDual. I keep the guard in PostRender rather than inside EnginEnter. The scene-loaded handler and the tests call EnginEnter directly and expect its JNI calls every time. The flag is set after EnginEnter returns. If EnginEnter throws, the state stays `WarmingUp` and the next PostRender retries, just as it does today when `mIsCreated` stays false.

OnQuite changes in two ways. It now issues DestroyDual only when the state is `Created`. Then it moves to `Destroyed` in every case, which makes later PostRender and OnPause calls no-ops. This is the one difference a caller could notice without pausing. A quit before the surface ever existed, or after a pause already destroyed it, no longer sends DestroyDual. Quitting straight after a pause would otherwise destroy the same surface twice. A quit during warm-up would send a destroy for a surface that was never created. On non-VR9 devices OnQuite still returns without doing anything. I only turn the `if` around into an early return.

Order on the render thread is what makes this safe. `GL.IssuePluginEvent` queues events for the render thread in the order they are issued. Once OnPause or OnQuite has queued DestroyDual, no DrawDual can follow it, because PostRender stops issuing in those states. Whether the render thread still handles the DestroyDual queued from a pause callback before the graphics context goes away probably depends on the player. Still, queuing it is better than never destroying the surface at all.

I also add a read-only `IsDualCreated` property, true only in `Created`. Callers and tests can then ask whether drawing is live without counting PostRender calls themselves. ShowDualSurface and OnHover still call their native functions directly. I leave them alone because they go through separate native entry points, not the render event.

Several comments become false and need mending. The class header says OnQuite is the only thing that destroys the surface. The summary on `count` describes a counter that never resets. The PostRender comment describes the two-branch behaviour. The comment in CreatDual says the event is sent once, when `count` first goes above 3, but it is now sent again after every resume. Each of these gets rewritten to match.

A test should pin down several things. The first five PostRender calls on a fresh state yield one CreatDual and one DrawDual. A pause issues exactly one DestroyDual and blocks DrawDual until the resume. After a resume, three calls issue nothing, the fourth issues CreatDual and the fifth issues DrawDual. EnginEnter's JNI calls happen once across a pause and resume cycle. PostRender after OnQuite issues nothing, and a resume after OnQuite does not restart the warm-up. OnQuite after a pause issues no second DestroyDual. A resume during the initial warm-up must not reset `count`. Finally, `IsDualCreated` should follow each of those steps.

@@ -5,7 +5,8 @@
  * it also loads the Java class whose state SetUp reads. The key properties call those cached
  * static boolean methods each time they are read. Rendering goes through one native render-event
  * function: PostRender waits, then enables VR mode and creates the dual surface, then draws it on
- * each later call, and OnQuite destroys it.
+ * each later call. OnPause destroys the surface while the app is paused and lets PostRender build a
+ * new one after the same wait once it resumes, and OnQuite destroys it for good.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,11 +79,42 @@
         [DllImport(LibFileName, CallingConvention = CallingConvention.Cdecl)] 
         private static extern void ShowHand();
         #endregion
-        static bool mIsCreated = false;
-        /// <summary>
-        /// Counts PostRender calls made before the dual surface exists.
+        /// <summary>
+        /// Where the dual surface stands. PostRender, OnPause and OnQuite move it between states.
+        /// </summary>
+        enum DualState
+        {
+            // Counting PostRender calls before the surface is created.
+            WarmingUp,
+            // The surface exists and PostRender issues DrawDual on each call.
+            Created,
+            // The surface was destroyed for a pause. A resume starts the warm-up again.
+            Paused,
+            // OnQuite has run. PostRender and OnPause do nothing from here on.
+            Destroyed
+        }
+        static DualState dualState = DualState.WarmingUp;
+        /// <summary>
+        /// Number of PostRender calls that only count before the call that creates the surface.
+        /// </summary>
+        const int WarmUpFrames = 3;
+        /// <summary>
+        /// Counts PostRender calls made before the dual surface exists. Reset to 0 on resume so
+        /// every new surface gets the same warm-up.
         /// </summary>
         static int count = 0;
+        /// <summary>
+        /// Set the first time PostRender runs EnginEnter, so a surface rebuilt after a pause does
+        /// not switch VR mode on and write the boot properties again.
+        /// </summary>
+        static bool engineEntered = false;
+        /// <summary>
+        /// True while a dual surface exists and PostRender is drawing it.
+        /// </summary>
+        public static bool IsDualCreated
+        {
+            get { return dualState == DualState.Created; }
+        }
         public static bool UnityRecent()
         {
             // Each read makes a new JNI call, and the result is not cached.
@@ -303,36 +335,73 @@
         {
             if (!Svr.SvrSetting.IsVR9Device)
                 return;
-            // Calls 1 to 3 only raise count. Call 4 enters the engine and creates the surface but
-            // draws nothing. Call 5 and every later call issue DrawDual.
-            if (!mIsCreated)
-            {
-                count++;
-                if (count > 3)
-                {
-                    EnginEnter();
-                    CreatDual();
-                    mIsCreated = true;
-                }
-            }
-            else
-            {
-                // Queued for the render thread through the native callback, once per PostRender
-                // call after creation.
-                GL.IssuePluginEvent(GetRenderEventFunc(), (int)PluginEvent.DrawDual);
+            // While warming up, calls 1 to 3 only raise count. Call 4 creates the surface, entering
+            // the engine first if this is the first creation, but draws nothing. Every later call
+            // issues DrawDual. Nothing is issued while paused or after OnQuite.
+            switch (dualState)
+            {
+                case DualState.WarmingUp:
+                    count++;
+                    if (count > WarmUpFrames)
+                    {
+                        if (!engineEntered)
+                        {
+                            EnginEnter();
+                            engineEntered = true;
+                        }
+                        CreatDual();
+                        dualState = DualState.Created;
+                    }
+                    break;
+                case DualState.Created:
+                    // Queued for the render thread through the native callback, once per PostRender
+                    // call after creation.
+                    GL.IssuePluginEvent(GetRenderEventFunc(), (int)PluginEvent.DrawDual);
+                    break;
+                default:
+                    break;
             }
         }
 
         internal static void CreatDual()
         {
             Debug.Log("OnRenderEvent:CreatDual");
-            // Event 0 of SVR.PluginEvent, sent once from PostRender when count first goes above 3.
+            // Event 0 of SVR.PluginEvent, sent from PostRender when count goes above 3: once at
+            // start and again after each resume from a pause.
             GL.IssuePluginEvent(AtwAPI.GetRenderEventFunc(), (int)PluginEvent.CreatDual);
         }
+        /// <summary>
+        /// Call from OnApplicationPause. Pausing destroys the dual surface if it exists and stops
+        /// PostRender from drawing. Resuming restarts the warm-up, so PostRender creates a new
+        /// surface on its fourth call after the resume. Does nothing after OnQuite or on other
+        /// devices, and a resume that follows no pause is ignored.
+        /// </summary>
+        internal static void OnPause(bool paused)
+        {
+            if (!Svr.SvrSetting.IsVR9Device)
+                return;
+            if (paused)
+            {
+                if (dualState == DualState.Created)
+                    GL.IssuePluginEvent(AtwAPI.GetRenderEventFunc(), (int)PluginEvent.DestroyDual);
+                if (dualState != DualState.Destroyed)
+                    dualState = DualState.Paused;
+            }
+            else if (dualState == DualState.Paused)
+            {
+                count = 0;
+                dualState = DualState.WarmingUp;
+            }
+        }
         internal static void OnQuite()
         {
-            if (Svr.SvrSetting.IsVR9Device)
+            if (!Svr.SvrSetting.IsVR9Device)
+                return;
+            // Only a surface that still exists is destroyed, so a quit after a pause does not
+            // destroy it twice. Afterwards PostRender and OnPause do nothing.
+            if (dualState == DualState.Created)
                 GL.IssuePluginEvent(AtwAPI.GetRenderEventFunc(), (int)PluginEvent.DestroyDual);
+            dualState = DualState.Destroyed;
         }
 
         public static void ShowDualSurface(bool show)
